The card info entity gives the issue date and the validity date only as raw strings, so any code that wants to know whether a card is in its validity period on a given day must parse and compare them itself. Let the entity provide both dates as real dates and say whether a card is not yet issued, in period or expired on a chosen day. The validity date itself still counts as in period. Missing or unreadable dates must come out as undetermined, not as valid, and must not throw. The existing string properties and the set of public properties must stay unchanged.

YbCardInfo carries PutCardDate and CardUseful as plain auto-properties of type string. Their comments call them the date the card was collected and the card's validity, the latter with a trailing 8. Nothing next to them turns either into a date, so the class can hold a card's period but cannot answer the one question a period exists for: does it cover the day of treatment? Any code that needs the answer has to pick a format, parse two strings and settle the boundary rules for itself.

The 8 in the CardUseful comment is most likely a field length, which fits a compact date such as 20300114. The PutCardDate comment states no length at all. I therefore don't want to bet on a single layout. I accept the compact yyyyMMdd form and the dashed yyyy-MM-dd form for both values, and treat everything else as unreadable. Both forms put year, month and day in the same order, so accepting the two together creates no ambiguity. Reading CardUseful as an end date is my inference from its comment, and it should be checked against real card data.

The simplest idea would be to change the two properties to DateTime. That would break any code that assigns or reads them as strings, and it would probably break deserialization as well, since the entity sits in a response namespace. Computed properties such as a parsed expiry or a validity flag are tempting too, but a public getter is something a serializer typically writes out, so the entity's serialized form could grow new members. Methods avoid both problems, so the typed access goes into TryGetPutCardDate, TryGetCardUseful and GetPeriodState, and the strings remain exactly what was received.

A plain bool for validity would be too coarse. With false for everything that isn't clearly valid, a card with a blank date looks expired; with true, a blank date passes as valid. The caller needs to tell these apart, because an expired card and an unreadable one call for different handling. That is why the answer is an enum, YbCardPeriodState, with Unknown, NotStarted, InPeriod and Expired. Unknown has the value 0, so a variable that nobody has set also reads as undetermined and not as valid.

Take a card with PutCardDate "20200115" and CardUseful "20300114". Today a caller gets those two strings back and nothing more. With the new methods, TryGetCardUseful returns true and gives 14 January 2030. GetPeriodState returns InPeriod for 1 March 2025, NotStarted for 14 January 2020 and Expired for 15 January 2030.

The boundaries need care. A validity date normally means the card works through that day, so only a strictly later day counts as expired, and the issue day itself is already in period. The parsed dates sit at midnight, while a caller will quite naturally pass DateTime.Now. Comparing directly would make 14 January 2030 at 15:30 later than the validity date and report the card as expired on its last good day. GetPeriodState therefore cuts its argument down to the date before comparing anything.

Partial data deserves a considered answer too. If PutCardDate is empty but CardUseful is "20300114", then on 15 January 2030 the card is expired whatever its issue date was, so returning Unknown would throw away a certain fact. Each date is therefore allowed to rule a card out by itself, while InPeriod requires both dates to be readable. The same card on 1 March 2025 comes out as Unknown, because nothing shows that it has been issued by then.

Contradictory data, where the validity date lies before the issue date, needs no extra branch. For a day between the two, the expiry check runs first and returns Expired; for a day before both, the result is NotStarted; and no day can satisfy both limits, so such a card never appears as in period. I think that is the right side to err on, and it falls out of the order of the checks.

For parsing, DateTime.TryParseExact with the invariant culture is the right tool. The general TryParse depends on the machine's regional settings and would accept layouts I haven't considered, and the throwing ParseExact would turn a blank field into an exception. TryParseExact returns false for null, for an empty string and for impossible values such as "00000000" or "20230230". Allowing surrounding whitespace covers fields that are padded with blanks. The culture and style types need System.Globalization, so that import joins the existing System one.

The two date readers return a bool with an out parameter and not just a date. On failure the out value is DateTime.MinValue, and a caller who took that as an expiry date would see every card with a blank field as long expired. The bool makes the failure hard to miss. Both readers go through one private helper and one list of formats, so the two fields can't drift apart in what they accept, and another layout, if the cards turn out to use one, means one more entry in that list.

Tests should pin the day before, the day of and the day after each boundary, including an afternoon time on the last valid day. They should also cover the dashed form and padded values, null and "00000000" giving Unknown without an exception, an expired card with no issue date, and reversed dates. One more check is worth having: serializing an instance should give the same member names as before, because keeping that shape is the reason these are methods.

@@ -1,12 +1,41 @@
 namespace EvsaTra.Elralor.YiBao.Std.Entity.JiangXiResponse
 {
     using System;
+    using System.Globalization;
+
+    /// <summary>
+    /// 卡在某一天所处的有效期状态
+    /// </summary>
+    public enum YbCardPeriodState
+    {
+        /// <summary>
+        /// 日期缺失或无法识别，不能判断
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
+        /// 早于领卡日期
+        /// </summary>
+        NotStarted = 1,
+        /// <summary>
+        /// 在有效期内
+        /// </summary>
+        InPeriod = 2,
+        /// <summary>
+        /// 已过有效期
+        /// </summary>
+        Expired = 3
+    }
 
     /// <summary>
     /// 医保电子凭证标准卡信息
     /// </summary>
     public class YbCardInfo
     {
+        /// <summary>
+        /// 卡内日期可识别的格式
+        /// </summary>
+        private static readonly string[] DateFormats = { "yyyyMMdd", "yyyy-MM-dd" };
+
         /// <summary>
         /// 写卡类型之1个人应用和密钥写4个人应用和密钥写22KEY之16卡基本信息写
         /// </summary>
@@ -64,9 +93,23 @@
         /// </summary>
         public string PutCardDate { get; set; }
         /// <summary>
+        /// 读取领卡日期，缺失或无法识别时返回false
+        /// </summary>
+        public bool TryGetPutCardDate(out DateTime date)
+        {
+            return TryReadDate(PutCardDate, out date);
+        }
+        /// <summary>
         /// 卡有效期8
         /// </summary>
         public string CardUseful { get; set; }
+        /// <summary>
+        /// 读取卡有效期截止日期，缺失或无法识别时返回false
+        /// </summary>
+        public bool TryGetCardUseful(out DateTime date)
+        {
+            return TryReadDate(CardUseful, out date);
+        }
         /// <summary>
         /// PC分类号
         /// </summary>
@@ -99,5 +142,31 @@
         /// 就医凭证类型
         /// </summary>
         public string mdtrt_cert_type { get; set; }
+
+        /// <summary>
+        /// 判断卡在指定日期的有效期状态，领卡当天和截止当天均算有效
+        /// </summary>
+        public YbCardPeriodState GetPeriodState(DateTime day)
+        {
+            DateTime usefulDate;
+            bool hasUseful = TryGetCardUseful(out usefulDate);
+            if (hasUseful && day.Date > usefulDate)
+            {
+                return YbCardPeriodState.Expired;
+            }
+            DateTime putDate;
+            bool hasPut = TryGetPutCardDate(out putDate);
+            if (hasPut && day.Date < putDate)
+            {
+                return YbCardPeriodState.NotStarted;
+            }
+            return hasPut && hasUseful ? YbCardPeriodState.InPeriod : YbCardPeriodState.Unknown;
+        }
+
+        private static bool TryReadDate(string text, out DateTime date)
+        {
+            return DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out date);
+        }
     }
 }
